The on-screen keyboard for the card number in the buyer dialog loses data. It always opens empty, so an existing card number cannot be corrected, only retyped. If the cashier cancels the keyboard, whatever it returns overwrites the field, and the card number is wiped. Save then sends an empty card.

What is wanted:
- The keyboard opens with the current card number.
- Cancelling it leaves the field unchanged.
- The window always returns to topmost after the keyboard closes.
- Tapping the card field again reopens the keyboard.
- A read-only card field does not make the window flicker.

Card_OnGotFocus wraps its work in HandleInput, which minimizes the window, runs the action and restores the window in a finally block. Inside the action, the handler checks that the sender is a TextBox that is not read-only. It sets Topmost to false and assigns the result of vm.ShowKeyboard(Ui.EnterValue, "", true) straight to textbox.Text. Then it sets Topmost back to true. The comment there says so plainly: the keyboard result always replaces the card text.

That plain replacement causes the main problem. The second argument is the text the keyboard starts with, and it is always an empty literal. A buyer who already has a card on file, and whose data allows a card change, sees an empty keyboard. They have to type the whole number again even to fix one digit.

The cancel path is worse. The view manager's keyboard most likely returns null when the cashier closes it without confirming, which is the usual contract for such dialogs. Assigning null to TextBox.Text gives an empty field. The cashier has only looked at the keyboard and backed out, yet the card number is gone. ButtonBase_Save reads Card.Text into card_number for both BuyerRegisterRequest and BuyerEditRequest. So the next Save sends an empty card and may clear the buyer's card on the server.

Take a concrete case in edit mode with card "1234" and is_allowed_change_card true. Today, opening the keyboard and cancelling sets Card.Text to "". Save then builds ChangeData with card_number "". With the new handler, ShowKeyboard receives "1234" as its starting text. A null result is ignored, so Card.Text stays "1234" and card_number is "1234". If the cashier instead confirms "12345", both versions store "12345". The only difference is that the new version lets them append one digit instead of typing five.

Topmost has a smaller hole. It is set back to true only when ShowKeyboard returns normally. If the call throws, HandleInput logs the error and restores WindowState in its finally block. Topmost stays false, so the dialog can then sink behind the main front window while the cashier still has to finish it. I wrap the keyboard call in its own try/finally. Topmost then comes back in every case, and the exception still reaches HandleInput's catch as it does now. I do not move the Topmost handling into HandleInput itself. That method is public and generic about the action it runs, and only the keyboard path needs Topmost turned off.

The read-only check also sits in the wrong place. It runs inside the action, after HandleInput has already minimized the window. When the card is locked, focusing the field minimizes and restores the whole dialog for nothing. I move the type and read-only check in front of the HandleInput call and return early. A locked card field then behaves like any other read-only box. The pattern sender is not TextBox textbox is fine here, since the file already uses file-scoped namespaces.

Focus is the last issue. The handler runs on GotFocus. After the keyboard closes and the window is restored, logical focus most likely still sits on the card box. A second tap on a field that already has focus raises no GotFocus event. So a cashier who mistypes and wants to fix it cannot reopen the keyboard without first tapping another field. This matters more once the keyboard starts with the current value, because editing becomes the normal way to work. After HandleInput returns, I move focus to the next element with textbox.MoveFocus and a TraversalRequest for FocusNavigationDirection.Next. Both come from System.Windows.Input, which the file already imports for MouseButtonEventArgs, so no new using is needed. The next tap on the card then raises GotFocus again.

Clearing keyboard focus entirely would not reset logical focus within the window's focus scope, so it would not help. Focusing a fixed control such as the Save button by name would tie the handler to the layout. Moving focus by tab order is the least invasive choice.

I considered treating an empty string from the keyboard as a cancel as well, but I reject it. A cashier who deliberately clears the card on the keyboard and confirms should get an empty field, as today. Only null, which means no answer, leaves the text alone. Whitespace is also left as the cashier typed it. Trimming would change what Save sends in cases that are not broken now.

Callers are not affected. The helper that registers a buyer constructs the window with isRegister true and reads RegData after Save. The user window does the same with isRegister false and reads ChangeData. Neither touches the focus handler, and the public HandleInput keeps its signature and behaviour. The request types, field names and the yyyy-MM-dd birth date format stay as they are. The only comments to fix are the header sentence about card input and the comment inside the handler. Both would be wrong once cancelling no longer replaces the text.

A test, probably through a fake IViewManager, should check several things. The keyboard receives the current card text as its initial value. A null result leaves Card.Text unchanged and a non-null result replaces it. Topmost is true again after ShowKeyboard throws. A read-only card never calls ShowKeyboard and never changes WindowState. After input, the card box no longer has focus. Together these cover the cancel case that wipes the card today and the exception case that leaves the window behind others.

@@ -4,7 +4,8 @@
  * builds either a BuyerRegisterRequest or a BuyerEditRequest, depending on isRegister, then closes
  * the window. Cancel records Cancel and closes. The caller reads Actions and the request that was
  * filled after the window closes. Card input comes from the view manager's on-screen keyboard
- * while the window is minimized.
+ * while the window is minimized. The keyboard starts with the current card number, and
+ * cancelling it leaves the card number unchanged.
  */
 using System;
 using System.Linq;
@@ -173,17 +174,36 @@
 
     private void Card_OnGotFocus(object sender, RoutedEventArgs e)
     {
+        // A locked card field never opens the keyboard, so the window is not minimized for
+        // nothing.
+        if (sender is not TextBox textbox || textbox.IsReadOnly)
+        {
+            return;
+        }
+
         HandleInput(() =>
         {
-            if (sender is TextBox textbox && !textbox.IsReadOnly)
-            {
-                // Topmost is turned off so the keyboard window can appear above this one. The
-                // keyboard result always replaces the card text.
-                Topmost = false;
-                textbox.Text = vm.ShowKeyboard(Ui.EnterValue, "", true);
+            // Topmost is turned off so the keyboard window can appear above this one. The
+            // keyboard starts with the current card number. A null result means the keyboard was
+            // cancelled, and the card text stays as it was.
+            Topmost = false;
+            try
+            {
+                var input = vm.ShowKeyboard(Ui.EnterValue, textbox.Text, true);
+                if (input != null)
+                {
+                    textbox.Text = input;
+                }
+            }
+            finally
+            {
                 Topmost = true;
             }
         });
+
+        // Otherwise the field keeps focus, and another tap on it would not raise GotFocus, so the
+        // keyboard could not be opened again.
+        textbox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
     }
 
     /// <summary>
